Rows for free point actions are refused on import although their force is clear. A row with direction Z, an empty Value and -10 kN in the Z component of the direction vector is rejected because Value is missing. A Vector row that fills only one component is rejected because the others are empty. People fill in these sheets by hand, so such rows should import with the force they state. Rows that state no force, or an axis row without Value whose vector also points off its axis, must still be refused. Rows accepted today must import unchanged.

The reading side picks the force columns strictly by direction. For X, Y and Z it takes excelObject.Value through IsNotNull and never looks at DirectionVector. For Vector it takes all three components, each through its own IsNotNull, and never looks at Value. That is tidy, but it treats an empty cell as fatal even when the rest of the row leaves only one possible reading. The header comment says that writing fills both the scalar and the vector columns whatever the direction, so people who work from an exported sheet see both sets of columns and can easily keep the one that the reader ignores.

Two concrete rows show the problem. The first has direction Z, an empty Value and a vector of 0, 0 and -10 kN. Under the present lines the first case group evaluates excelObject.Value.IsNotNull, finds nothing, and the row fails with a complaint about Value. The second has direction Vector with only Z filled, again -10 kN. The present lines ask for DirectionVector.X first, find it empty and stop there. Both rows describe the same downward load without any doubt, and neither gets through.

For axis rows I want a fallback, not a new precedence. If Value is present it is used exactly as now, whatever the vector columns say, so a row that imports today keeps its result even when its vector disagrees. Only when Value is empty do I look at the vector, and I accept it only if the component along the row's own axis holds a non-zero force and the other two hold none. The first example then builds the load with a force of -10 kN and Direction set to Z, through the same constructor call as before.

The off-axis condition matters. A row with direction Z, no Value and a vector of 5, 0 and -10 kN contradicts itself: either the direction should be Vector or the 5 is a mistake. Taking -10 would silently drop part of a load, which in a structural model is much worse than a refused row. Such a row falls through to the existing IsNotNull check on Value and is refused in the same way as today. Turning it into a Vector action would be just as much of a guess, because it overrides a direction that somebody typed.

Zero needs a deliberate choice as well. With direction Z, no Value and 0 in all three components, I could read a force of zero, but that would turn a forgotten Value into a load that does nothing, and nobody would notice. So a component counts only when it is filled and its Newtons are not zero. The row then still fails on the missing Value. An explicit Value of 0 is untouched, since a present Value never reaches the fallback.

For Vector rows the same idea gives a simple rule: empty components count as zero as soon as at least one component holds a force. The second example becomes 0, 0 and -10 kN. If no component holds a force, all three remain required, in the order X, Y, Z. A fully typed 0, 0, 0 therefore still passes as it does now, while 0, empty, 0 still fails on Y. I do not fall back to Value here, because a scalar on a Vector row has no direction to act in.

There is a simpler option, which is to replace each IsNotNull on a component with a default of zero. I reject it because a Vector row with three empty cells would then import as a load of nothing, and that row must keep failing. Filling the Excel object's empty cells before the switch is another option, but it would modify the caller's input during what should be a pure read. Small private static methods that compute the forces keep the switch readable and leave the constructor calls as they are.

A missing DirectionVector object needs care in only one branch. Axis rows never touch it today, so the fallback has to tolerate null and end at the usual check on Value. Vector rows already dereference it directly, and I leave that as it is. The types follow from the existing usage: Value and the components are evidently nullable UnitsNet forces, given the IsNotNull and Value pattern and the writer's ExcelLoadDirectionVector of UnitsNet.Force. I keep the qualified name, as the writer does, so no new import is needed.

The comments have to move along with the behaviour. The header says which columns each direction uses, and the comment above the switch says that axis directions need only Value; both would be incomplete afterwards. A short remark on the class is also worthwhile, because the rule about what an empty cell means is something a caller of the mapper should find without reading the switch. The writer needs no change, since it already fills both sets of columns.

Tests should pin both examples, and the axis fallback once for each of X, Y and Z so that a swapped component shows up. They should also cover an axis row whose Value and vector disagree, where Value must win, and a Vector row with two filled components. On the refusing side I want the contradictory axis row, the axis row with only zeros, the axis row with no vector object, the Vector row with nothing filled and the 0, empty, 0 row. An all-zero Vector row should still be accepted.

@@ -2,8 +2,10 @@
  * Converts free point actions placed at X, Y, Z coordinates between the analysis model and
  * spreadsheet rows. Reading first resolves the required direction and the load case, then the
  * three coordinates. The direction decides which force columns are used: a scalar value for the
- * axis directions, or the three components of a direction vector for the vector case. The load
- * type is mapped last, with the flexible enum mapper. Writing copies every field and fills both
+ * axis directions, or the three components of a direction vector for the vector case. An axis row
+ * without the scalar falls back to the vector component along its axis, and empty components of a
+ * vector row count as zero once another component holds a force. The load type is mapped last,
+ * with the flexible enum mapper. Writing copies every field and fills both
  * the scalar value and the vector columns whatever the direction.
  */
 using GarveNor.CodeContracts;
@@ -21,6 +23,9 @@
     /// <summary>
     /// Object to object mapper for <see cref="StructuralPointActionFree"/> and <see cref="ExcelStructuralPointActionFree"/>.
     /// </summary>
+    /// <remarks>
+    /// Empty force cells are accepted on reading only where the filled ones leave a single possible force.
+    /// </remarks>
     public sealed class StructuralPointActionFreeMapper : ObjectMapperForTypeBase<StructuralPointActionFree, ExcelStructuralPointActionFree>
     {
         private readonly IReferenceDictionary referenceDictionary;
@@ -46,19 +51,24 @@
 
             StructuralPointActionFree structuralPointActionFree;
 
-            // Axis directions need only Value and set Direction on the new object. Vector reads
-            // DirectionVector.X, Y and Z instead and leaves Value unread, so a row with direction
-            // Vector and an empty Value is accepted. Any other direction stops the conversion with
-            // a ModelExchangerException.
+            // Axis directions take Value, or the vector component along the axis when Value is
+            // empty, and set Direction on the new object. Vector reads DirectionVector.X, Y and Z
+            // instead and leaves Value unread, so a row with direction Vector and an empty Value is
+            // accepted. Any other direction stops the conversion with a ModelExchangerException.
             switch (direction)
             {
                 case ActionDirection.X:
                 case ActionDirection.Y:
                 case ActionDirection.Z:
-                    structuralPointActionFree = new StructuralPointActionFree(excelObject.Id, excelObject.Name, structuralLoadCase, excelObject.Value.IsNotNull(nameof(excelObject.Value)).Value, x, y, z) { Direction = direction };
+                    structuralPointActionFree = new StructuralPointActionFree(excelObject.Id, excelObject.Name, structuralLoadCase, GetAxisForce(excelObject, direction), x, y, z) { Direction = direction };
                     break;
                 case ActionDirection.Vector:
-                    structuralPointActionFree = new StructuralPointActionFree(excelObject.Id, excelObject.Name, structuralLoadCase, excelObject.DirectionVector.X.IsNotNull(nameof(excelObject.DirectionVector.X)).Value, excelObject.DirectionVector.Y.IsNotNull(nameof(excelObject.DirectionVector.Y)).Value, excelObject.DirectionVector.Z.IsNotNull(nameof(excelObject.DirectionVector.Z)).Value, x, y, z);
+                    var vector = excelObject.DirectionVector;
+                    var emptyIsZero = HasForce(vector.X) || HasForce(vector.Y) || HasForce(vector.Z);
+                    var forceX = GetVectorComponent(vector.X, nameof(vector.X), emptyIsZero);
+                    var forceY = GetVectorComponent(vector.Y, nameof(vector.Y), emptyIsZero);
+                    var forceZ = GetVectorComponent(vector.Z, nameof(vector.Z), emptyIsZero);
+                    structuralPointActionFree = new StructuralPointActionFree(excelObject.Id, excelObject.Name, structuralLoadCase, forceX, forceY, forceZ, x, y, z);
                     break;
                 default:
                     throw new ModelExchangerException("Unsupported " + nameof(ActionDirection));
@@ -90,5 +100,49 @@
 
             return excelObject;
         }
+
+        private static UnitsNet.Force GetAxisForce(ExcelStructuralPointActionFree excelObject, ActionDirection direction)
+        {
+            var vector = excelObject.DirectionVector;
+            if (!excelObject.Value.HasValue && vector != null)
+            {
+                var hasX = HasForce(vector.X);
+                var hasY = HasForce(vector.Y);
+                var hasZ = HasForce(vector.Z);
+
+                // A force off the axis contradicts the direction, so the vector is not used then.
+                if (direction == ActionDirection.X && hasX && !hasY && !hasZ)
+                {
+                    return vector.X.Value;
+                }
+
+                if (direction == ActionDirection.Y && hasY && !hasX && !hasZ)
+                {
+                    return vector.Y.Value;
+                }
+
+                if (direction == ActionDirection.Z && hasZ && !hasX && !hasY)
+                {
+                    return vector.Z.Value;
+                }
+            }
+
+            return excelObject.Value.IsNotNull(nameof(excelObject.Value)).Value;
+        }
+
+        private static UnitsNet.Force GetVectorComponent(UnitsNet.Force? component, string name, bool emptyIsZero)
+        {
+            if (emptyIsZero && !component.HasValue)
+            {
+                return UnitsNet.Force.Zero;
+            }
+
+            return component.IsNotNull(name).Value;
+        }
+
+        private static bool HasForce(UnitsNet.Force? component)
+        {
+            return component.HasValue && component.Value.Newtons != 0;
+        }
     }
 }
